Storing schema, table or procedure listings in the metadata cache is not safe when several threads fill it at once. A writer looks for a catalog or schema node first and creates it in a separate step, so two threads can both find it missing and both create it, and the rows stored by one may then be lost to later reads. Looking for a node and creating it should be one indivisible step wherever listings are stored. Single-threaded behaviour should stay exactly as it is, and locks must still never be nested.

The weakness is a check followed by an act, with a gap between them. In the table and procedure writers the catalog node is fetched with tree.K while no lock is held, and only if that returns null is the tree lock taken for tree.h. The schema level repeats the pattern: catalogNode.S runs unlocked, and the lock on the catalog node is taken only afterwards, around catalogNode.h. Nothing looks again once the lock is held, so a decision based on an old answer is carried out regardless.

Two threads storing tables for a catalog named SALES that has no node yet make this concrete. Under the present lines, the first calls tree.K("SALES") and gets null, then the second does the same and also gets null. The first takes the tree lock and calls tree.h("SALES"); the second waits its turn and calls tree.h("SALES") again. If h builds a fresh node each time, which is probable but still has to be checked, one thread goes on filling a node that the tree no longer holds.

With the lookup moved inside the lock, the same two threads behave differently. Whichever enters first sees null from K and calls h. The other cannot call K until that lock is released, so it gets the node that now exists and skips h. There is one call to h instead of two, and both sets of rows hang from the same catalog node. A schema name such as "dbo" goes the same way one level down, under the catalog node's lock.

There is a second reason to hold the lock during the lookup. Another thread may be inside tree.h or catalogNode.h while K or S reads the same structure. Whether those structures tolerate a read during a write is something I would have to check, and I would rather not depend on it. Keeping the lookup under the lock used for creation answers the question for every writer.

The smallest remedy would be to call K again inside the existing locked block. That closes the creation gap but leaves the first, unlocked lookup in place, and it adds yet another step to a sequence already written out six times: a row-by-row form and a bulk form in each of the table writers Q and L and the procedure writer a. Six copies of a locking rule are six chances for one to drift. I prefer two private helpers, OpenCatalog and OpenSchema, that own the rule, with the six places calling them.

The forms are not quite identical, and the difference has to survive. When rows are filed one at a time, tree.G(catalog) runs for every row, and catalogNode.j(schema) runs whether or not the schema node already exists. When both names are given, G and j run only if the corresponding node is new. I cannot assume those calls are harmless when repeated or safe to omit, since they may well touch state or timestamps. So the helpers take a perRow flag that preserves the distinction.

The order of calls matters for the same reason. For one row with a null catalog and a null schema, whose own names are SALES and dbo, neither having a node yet, the present lines call G(null), K("SALES"), G(null), h("SALES"), S("dbo"), j(null) and h("dbo"). The new lines make exactly those seven calls in that order. The second G(null) looks redundant, and perhaps it is, but dropping it would be a separate decision, so I keep it.

For the bulk form with SALES and dbo both present, the current sequence is K("SALES") and S("dbo") and nothing else before the schema node is locked. With perRow false, OpenCatalog skips the first G, finds the node and returns it, and OpenSchema skips both j and h. The sequence is again the same. What changes is that each lookup now takes a lock it did not take before, a small cost when storing a listing.

The helpers also have to keep the two kinds of name apart. G and j receive what the caller passed, which may be null, while K, S and both h calls use the resolved names. Q currently explains this in a comment in the middle of its row loop. That explanation belongs with the code that depends on it, so it moves into OpenCatalog and the helper summaries, and the parameters stay separate instead of collapsing into one name per level.

The schema-listing writer L has the same gap but a different sequence, so I handle it where it stands. In its null-catalog loop, G has already run once before the rows, and calling OpenCatalog would add another G for a new node. There I only bring K and h under a single hold of the tree lock. In the named branch, G, K and, for a new node, h followed by j(null) all go into one locked block, in the order they have now.

Lock nesting is the point where this could go wrong. OpenCatalog releases the tree lock before it returns, and OpenSchema takes only the catalog node's lock. The schema node is locked by the writer after both helpers are done. No thread therefore holds two of these locks together, the rule at the top of the file remains true, and no new lock ordering appears that could deadlock. Folding everything into one helper that held the tree lock throughout would have broken that.

One gap remains, and I accept it. Between OpenCatalog returning and the rows being stored, a sweep could probably prune the catalog node from the tree, and the rows would go with it. Closing that would mean holding the tree lock across the whole write or nesting locks, which is a larger design choice. I also limit the work to storing; how reads with a named catalog look up their node is a separate question, and what they return does not need to change here.

A few comments become untrue and have to follow the code. The file header says nodes are created on demand and should now say they are found or created in one step. The schema loop says outright that the lookup runs outside the tree lock, which will no longer hold. The bulk branch of Q should keep saying that there is no fallback to the connection, while pointing out that G and j are reserved for new nodes.

A test should pin two things. The first is single-threaded equivalence: store listings with null and with explicit names, into an empty cache and into one that already has the nodes, and compare what is read back with today's results. The second is concurrency: release many threads together, each storing a different table under the same new catalog and schema, then require every table to be readable. That test can pass by luck on the present lines, so it needs many rounds with fresh names to mean anything.

@@ -3,10 +3,11 @@
  * stored-procedure parameter arrays go in flat maps keyed by uppercased name; catalog, schema,
  * table and procedure listings go in a tree of Uz, Js and JA nodes. Each flat entry is a Um
  * stamped when stored, and each getter takes a maxAge and returns null for a missing or stale
- * entry. Tree writers resolve a null catalog or schema from each row or from the connection and
- * create nodes on demand. Tree readers return null once a node on the path is missing, stale, or
- * fails its check against 3. Locks on the tree, a catalog node and a schema node are taken one at
- * a time, never nested.
+ * entry. Tree writers resolve a null catalog or schema from each row or from the connection, and
+ * find or create each node in one step under the lock of the tree or catalog node that holds it,
+ * so concurrent writers share nodes. Tree readers return null once a node on the path is missing,
+ * stale, or fails its check against 3. Locks on the tree, a catalog node and a schema node are
+ * taken one at a time, never nested.
  */
 #pragma warning disable 1591
 namespace mivavik170S {
@@ -112,6 +113,51 @@
         }
         
         /// <summary>
+        /// Finds the node for catalogName, or creates it, under one hold of the tree lock, so two
+        /// writers that meet the same new catalog end up with the same node. catalog is the
+        /// caller's original argument and may be null; catalogName is the resolved name. The lock
+        /// is released before the node is returned.
+        /// </summary>
+        private Js OpenCatalog(string catalog, string catalogName, bool perRow) {
+            lock (tree) {
+                // G receives the original argument, while K and h use the resolved name. With
+                // perRow set, G runs for every row, even when the node already exists; otherwise
+                // it runs only ahead of a creation.
+                if (perRow) {
+                    tree.G(catalog);
+                }
+                Js catalogNode = tree.K(catalogName);
+                if ((catalogNode == null)) {
+                    tree.G(catalog);
+                    catalogNode = tree.h(catalogName);
+                }
+                return catalogNode;
+            }
+        }
+        
+        /// <summary>
+        /// Finds the node for schemaName below catalogNode, or creates it, under one hold of the
+        /// catalog node's lock. schema is the caller's original argument and may be null;
+        /// schemaName is the resolved name. The caller must not hold the tree lock, because locks
+        /// are never nested here.
+        /// </summary>
+        private JA OpenSchema(Js catalogNode, string schema, string schemaName, bool perRow) {
+            lock (catalogNode) {
+                JA schemaNode = catalogNode.S(schemaName);
+                // With perRow set, j(schema) runs whether or not the schema node already existed;
+                // otherwise it runs only when the node is new. It always comes before h.
+                if ((perRow 
+                            || (schemaNode == null))) {
+                    catalogNode.j(schema);
+                }
+                if ((schemaNode == null)) {
+                    schemaNode = catalogNode.h(schemaName);
+                }
+                return schemaNode;
+            }
+        }
+        
+        /// <summary>
         /// Returns the column array cached under key, or null when there is no entry or the entry
         /// is older than maxAge.
         /// </summary>
@@ -240,11 +286,11 @@
                     if ((catalogName == null)) {
                         catalogName = connection.GetCatalogName();
                     }
-                    // The lookup runs outside the tree lock, and a catalog node is created with h,
-                    // under the lock, only when K returns null.
-                    catalogNode = tree.K(catalogName);
-                    if ((catalogNode == null)) {
-                        lock (tree) {
+                    // K and h run under one hold of the tree lock, so a catalog node is created
+                    // only when no other writer has created it first. G is not repeated per row.
+                    lock (tree) {
+                        catalogNode = tree.K(catalogName);
+                        if ((catalogNode == null)) {
                             catalogNode = tree.h(catalogName);
                         }
                     }
@@ -261,15 +307,13 @@
                 }
             }
             else {
+                // Only a newly created catalog node gets j(null), under the same hold of the tree
+                // lock that looked for it. An existing node skips that call, and in both cases the
+                // whole schemas array is passed to t under the node's own lock.
                 lock (tree) {
                     tree.G(catalog);
-                }
-                catalogNode = tree.K(catalog);
-                // Only a newly created catalog node gets j(null), under the tree lock. An existing
-                // node skips that call, and in both cases the whole schemas array is passed to t
-                // under the node's own lock.
-                if ((catalogNode == null)) {
-                    lock (tree) {
+                    catalogNode = tree.K(catalog);
+                    if ((catalogNode == null)) {
                         catalogNode = tree.h(catalog);
                         catalogNode.j(null);
                     }
@@ -361,32 +405,10 @@
                     if ((schemaName == null)) {
                         schemaName = connection.GetSchemaName();
                     }
-                    lock (tree) {
-                        // G here, and catalogNode.j further down, receive the caller's original
-                        // arguments, which may be null, while K, h and S use the resolved names.
-                        tree.G(catalog);
-                    }
-                    catalogNode = tree.K(catalogName);
-                    if ((catalogNode == null)) {
-                        lock (tree) {
-                            tree.G(catalog);
-                            catalogNode = tree.h(catalogName);
-                        }
-                    }
-                    // j(schema) runs on the catalog node whether or not the schema node already
-                    // existed; only the creation through h is skipped when S finds the node.
-                    JA schemaNode = catalogNode.S(schemaName);
-                    if ((schemaNode == null)) {
-                        lock (catalogNode) {
-                            catalogNode.j(schema);
-                            schemaNode = catalogNode.h(schemaName);
-                        }
-                    }
-                    else {
-                        lock (catalogNode) {
-                            catalogNode.j(schema);
-                        }
-                    }
+                    // Both calls take the caller's original argument, which may be null, next to
+                    // the resolved name; true marks a row that is filed on its own.
+                    catalogNode = OpenCatalog(catalog, catalogName, true);
+                    JA schemaNode = OpenSchema(catalogNode, schema, schemaName, true);
                     // Under the schema node's lock, b(table) runs before t for each row, the same
                     // two-step order the bulk branch below uses.
                     lock (schemaNode) {
@@ -397,22 +419,10 @@
             }
             else {
                 // With both names given, there is no fallback to the connection. Nodes are still
-                // created on demand, but j(schema) on the catalog node runs only when the schema
-                // node is new.
-                catalogNode = tree.K(catalog);
-                if ((catalogNode == null)) {
-                    lock (tree) {
-                        tree.G(catalog);
-                        catalogNode = tree.h(catalog);
-                    }
-                }
-                JA schemaNode = catalogNode.S(schema);
-                if ((schemaNode == null)) {
-                    lock (catalogNode) {
-                        catalogNode.j(schema);
-                        schemaNode = catalogNode.h(schema);
-                    }
-                }
+                // created on demand, but with false here G runs only when the catalog node is new,
+                // and j(schema) only when the schema node is new.
+                catalogNode = OpenCatalog(catalog, catalog, false);
+                JA schemaNode = OpenSchema(catalogNode, schema, schema, false);
                 lock (schemaNode) {
                     schemaNode.b(table);
                     schemaNode.t(table, tables);
@@ -583,28 +593,8 @@
                     if ((schemaName == null)) {
                         schemaName = connection.GetSchemaName();
                     }
-                    lock (tree) {
-                        tree.G(catalog);
-                    }
-                    catalogNode = tree.K(catalogName);
-                    if ((catalogNode == null)) {
-                        lock (tree) {
-                            tree.G(catalog);
-                            catalogNode = tree.h(catalogName);
-                        }
-                    }
-                    JA schemaNode = catalogNode.S(schemaName);
-                    if ((schemaNode == null)) {
-                        lock (catalogNode) {
-                            catalogNode.j(schema);
-                            schemaNode = catalogNode.h(schemaName);
-                        }
-                    }
-                    else {
-                        lock (catalogNode) {
-                            catalogNode.j(schema);
-                        }
-                    }
+                    catalogNode = OpenCatalog(catalog, catalogName, true);
+                    JA schemaNode = OpenSchema(catalogNode, schema, schemaName, true);
                     lock (schemaNode) {
                         // o(table) runs before b for every row under the schema node's lock,
                         // matching the two-step order used by Q and by the bulk branch below.
@@ -614,20 +604,8 @@
                 }
             }
             else {
-                catalogNode = tree.K(catalog);
-                if ((catalogNode == null)) {
-                    lock (tree) {
-                        tree.G(catalog);
-                        catalogNode = tree.h(catalog);
-                    }
-                }
-                JA schemaNode = catalogNode.S(schema);
-                if ((schemaNode == null)) {
-                    lock (catalogNode) {
-                        catalogNode.j(schema);
-                        schemaNode = catalogNode.h(schema);
-                    }
-                }
+                catalogNode = OpenCatalog(catalog, catalog, false);
+                JA schemaNode = OpenSchema(catalogNode, schema, schema, false);
                 lock (schemaNode) {
                     schemaNode.o(table);
                     schemaNode.b(table, tables);
@@ -779,28 +757,8 @@
                     if ((schemaName == null)) {
                         schemaName = connection.GetSchemaName();
                     }
-                    lock (tree) {
-                        tree.G(catalog);
-                    }
-                    catalogNode = tree.K(catalogName);
-                    if ((catalogNode == null)) {
-                        lock (tree) {
-                            tree.G(catalog);
-                            catalogNode = tree.h(catalogName);
-                        }
-                    }
-                    JA schemaNode = catalogNode.S(schemaName);
-                    if ((schemaNode == null)) {
-                        lock (catalogNode) {
-                            catalogNode.j(schema);
-                            schemaNode = catalogNode.h(schemaName);
-                        }
-                    }
-                    else {
-                        lock (catalogNode) {
-                            catalogNode.j(schema);
-                        }
-                    }
+                    catalogNode = OpenCatalog(catalog, catalogName, true);
+                    JA schemaNode = OpenSchema(catalogNode, schema, schemaName, true);
                     lock (schemaNode) {
                         // S(procedure) runs before n under the schema node's lock, the same
                         // two-step order the table writers use.
@@ -810,20 +768,8 @@
                 }
             }
             else {
-                catalogNode = tree.K(catalog);
-                if ((catalogNode == null)) {
-                    lock (tree) {
-                        tree.G(catalog);
-                        catalogNode = tree.h(catalog);
-                    }
-                }
-                JA schemaNode = catalogNode.S(schema);
-                if ((schemaNode == null)) {
-                    lock (catalogNode) {
-                        catalogNode.j(schema);
-                        schemaNode = catalogNode.h(schema);
-                    }
-                }
+                catalogNode = OpenCatalog(catalog, catalog, false);
+                JA schemaNode = OpenSchema(catalogNode, schema, schema, false);
                 lock (schemaNode) {
                     schemaNode.S(procedure);
                     schemaNode.n(procedure, procedures);
